ColorCorrectionSimple gives no hint when it fails to grade a picture. A target without a usable camera, an automatic search that matches nothing, a curve that is unassigned or empty, and a frame dropped because the material or lookup texture is missing all pass in silence. Whoever set up the scene sees an ungraded, wrong or blank image and has to guess why. Each of these cases should put a warning in the console that names the object and the cause. It must not repeat every frame while the same problem lasts, and rendering itself must stay as it is.

The component has several ways to do nothing, and they all look alike from outside. In Update, the call to TryGetProxy is followed by a subscription when firstAttached is true and m_proxy is set, but there is no branch for the opposite result. In the render path, the whole draw sits under a check that ccMaterial and rgbChannelTex both exist, and the failing side is equally quiet. UpdateParameters skips its bake behind one long condition without saying which part of it failed.

The cause is the same everywhere: a failure is treated as "try again later" and never mentioned. That is reasonable for control flow, since a camera may turn up in a later frame, but it leaves the person configuring the scene with nothing to go on. Scripts also set m_autoSearchCamera and m_saturation on this component through the generated bindings, so the setup does not always come from someone looking at the inspector, which makes a console message more useful still.

The main constraint is repetition. Update runs over and over, and the render callback probably fires once per frame for the hooked camera, so a plain warning in either place would flood the console. I want each cause reported when it appears, then held back until the situation changes. A single "already warned" flag for the whole component would be smaller, but an early search failure would then hide a later curve problem. I keep separate state per cause instead.

For the attach failure, the natural state is the target itself. I remember the Transform I last complained about and warn only when m_target differs from it. Take a target called "Rig" with no Camera under it. At present m_proxy stays null, the condition fails, and nothing is printed however many updates pass. With the new branch, the first update prints one warning naming "Rig" and the following ones are silent. Pointing m_target at another camera-less object warns again, and a successful subscription in Update clears the memory. I put this in Update rather than inside TryGetProxy, because that method probably serves teardown as well, where a missing camera is no mistake.

For the search, the check belongs just before the subscription step, when m_target has its final value for this update. If it is still null and m_autoSearchCamera is on, I report the tag and both patterns, since those are the inputs someone would need to correct. With tag "Untagged", search pattern "Main*" and an empty exclude pattern, today's result is silence; the new result is one line quoting all three values. Once a target is held, the flag resets. With the search off and no target, I stay quiet, because a script may simply not have assigned one yet.

The search warning has a cost: a camera that is created a little after this component produces one warning that soon stops being true. I accept that, because delaying the message would need a timer and an arbitrary threshold, and one warning is cheap to ignore. Changing a pattern to another one that also fails does not warn again until a target has been found in between, which I also consider acceptable.

Curves need more care than a null test. The present condition only asks whether m_redChannel, m_greenChannel and m_blueChannel are non-null. An AnimationCurve with no keys passes that test and evaluates to 0, so its channel is probably baked flat at zero. If red has no keys and the other two are fine, the bake still goes ahead as now, but the console names red. If blue is null, the bake is skipped as now, and blue is named. I store the list of bad channels and compare it, so a different set is reported afresh and a clean set resets it.

In the render path I turn the check round: the missing case comes first and the existing block becomes its else. The set of frames that get drawn is identical. The message says whether the material or the lookup texture is absent. I considered copying the source through in that case, but that would change what appears on screen, and the request is only for diagnostics.

All messages go through one small helper, which adds the object name and passes the component as log context, so that clicking the entry in the editor highlights the object. It formats the message before joining the object name, so braces in that name cannot upset the format string. The guards are tested before the helper is called, which keeps a suppressed attach, search or draw warning from building strings every frame.

Tests should pin the counts. Several updates with a camera-less target give exactly one warning, and swapping to a second such target gives a second. A failed search warns once, and again after a target has been found and lost. A red curve without keys is named while the other two are not, and three keyed curves give no warning. A healthy setup should log nothing at all.

@@ -53,6 +53,24 @@
     /// </summary>
     bool  m_updateTexturesOnStartup = true;
 
+    /// <summary>
+    /// What has already been reported, kept per cause so that a lasting problem is logged once
+    /// and not every frame. Each one is reset when its problem goes away.
+    /// </summary>
+    private Transform m_warnedTarget;
+    private string    m_warnedCurves = "";
+    private bool      m_warnedNoTarget;
+    private bool      m_warnedNotDrawn;
+
+    /// <summary>
+    /// Callers check their own m_warned state first, so nothing is formatted for a repeat.
+    /// </summary>
+    void LogGradingProblem(string format, params object[] args)
+    {
+      string message = string.Format(format, args);
+      UnityEngine.Debug.LogWarning("[ColorCorrectionSimple] " + name + ": " + message, this);
+    }
+
     public void Start()
     {
       m_updateTexturesOnStartup = true;
@@ -175,8 +193,31 @@
       return m_isSupported;
     }
 
+    /// <summary>
+    /// Lists the channels whose curve is unassigned or has no keys, or returns an empty string.
+    /// </summary>
+    string FindUnusableCurves()
+    {
+      string channels = "";
+      if (null == m_redChannel || 0 == m_redChannel.length) channels += " red";
+      if (null == m_greenChannel || 0 == m_greenChannel.length) channels += " green";
+      if (null == m_blueChannel || 0 == m_blueChannel.length) channels += " blue";
+      return channels;
+    }
+
     public void UpdateParameters()
     {
+      // A curve without keys is still baked, but it evaluates to 0 for every input.
+      string unusableCurves = FindUnusableCurves();
+      if (unusableCurves != m_warnedCurves)
+      {
+        m_warnedCurves = unusableCurves;
+        if (unusableCurves.Length > 0)
+        {
+          LogGradingProblem("curves unassigned or without keys:{0}. Set them, then call UpdateTextures.", unusableCurves);
+        }
+      }
+
       // Bakes only when resources exist and all three curves are assigned. Otherwise the table
       // keeps its earlier contents.
       if (CheckResources()&& rgbChannelTex != null && m_redChannel!= null && m_greenChannel != null && m_blueChannel != null)
@@ -269,6 +310,18 @@
         }
       }
 
+      // Reports an empty search once, and again only after a target has been held in between.
+      if (null != m_target)
+      {
+        m_warnedNoTarget = false;
+      }
+      else if (m_autoSearchCamera && !m_warnedNoTarget)
+      {
+        m_warnedNoTarget = true;
+        LogGradingProblem("auto search found no enabled camera with tag '{0}', search pattern '{1}', exclude pattern '{2}'.",
+          tag, m_cameraSearchPattern, m_cameraExcludePattern);
+      }
+
       // Subscribes only on the first acquisition of a proxy. With no target, any old subscription
       // is removed.
       if (null != m_target)
@@ -280,6 +333,12 @@
           if (firstAttached && null != m_proxy)
           {
             m_proxy.onRenderImage += _OnRenderImage;
+            m_warnedTarget = null;
+          }
+          else if (m_warnedTarget != m_target)
+          {
+            m_warnedTarget = m_target;
+            LogGradingProblem("could not hook target '{0}'. Check that it or one of its children has a Camera.", m_target.name);
           }
         }
       }
@@ -329,8 +388,17 @@
 
       // Saturation and contrast are pushed every frame, so edits to them apply at once, unlike
       // curve edits.
-      if (ccMaterial != null && rgbChannelTex != null)
-      {
+      if (ccMaterial == null || rgbChannelTex == null)
+      {
+        if (!m_warnedNotDrawn)
+        {
+          m_warnedNotDrawn = true;
+          LogGradingProblem("frame not drawn, the {0} is missing.", ccMaterial == null ? "material" : "lookup texture");
+        }
+      }
+      else
+      {
+        m_warnedNotDrawn = false;
         ccMaterial.mainTexture = source;
         ccMaterial.SetTexture("_RgbTex", rgbChannelTex);
         ccMaterial.SetFloat("_Saturation", m_saturation);
